The sync tests only ever run a single exchange and apply a single package, so nothing checks that syncing again is harmless. In practice the same peers sync repeatedly, and a transfer can be retried with a package that has already been applied. Both cases must succeed and must leave each database with every protocol and measurement exactly once, never duplicated.

The peer-to-peer test makes one `ExchangeWithPeerAsync` call with the right token and asserts that it succeeds. It then uses `Assert.Single(completed)` to check that the server reported exactly one completed exchange. After `StopAsync`, it checks that each side holds three protocols and a single room with single measurements. The package test builds one package on A, sends it through a JSON round trip and applies it once to B, then asserts `Assert.Single` on B's protocols. Neither test ever sees a second sync between the same pair. A merge that inserts rows again when they arrive a second time would pass both tests unchanged, even though it would double the data in daily use.

I want to cover the repeat at both levels the file already uses. In the P2P test, a second exchange belongs inside the `try`, straight after the first one, while the server is still running and the URL and token are at hand. Because the count, room and measurement checks after the `finally` run later, they then check the state after two exchanges. Their `Assert.Single` calls on rooms and measurements and the three-protocol count become the duplication checks, so I don't need a separate set of assertions. The one line that would now break is the `Assert.Single(completed)` idea itself. I keep it right after the first exchange, where it still holds. After the repeat, I assert that `completed.Count` is 2 and that every entry succeeded. That also keeps the earlier `Assert.Empty(completed)` check on refused tokens meaningful.

In the package test, I apply the same package a second time to B under the same peer URL, which is what a retried transfer looks like. I deserialize the package again from `package` instead of passing the same `sent` object. That way the second apply works on fresh objects, just as a real resend would, and cannot depend on anything the first apply might have changed on those instances, such as assigned ids. The existing `Assert.Single` on B's protocols and the flag tuple then check that the repeat neither duplicated the row nor reset `Check_ShockProtection` or `Check_Conductors`.

An example shows what these tests catch. Today, after one exchange, each side holds A/1, B/0 and B/1, so the count is 3. If a second exchange re-inserted B/0 and B/1 into A, A would end with 5 and the loop's `Assert.Equal(3, ...)` would fail. The `Single` lookup in `FindBySyncIdAsync` would also throw, because two rows would share a SyncId. For the package, B holds 1 protocol after the first apply. A naive second apply would give 2, and `Assert.Single` would fail. With correct SyncId matching, the counts stay at 3 and 1.

One edge case is that the client probably records a last-sync time per URL. That makes the second exchange send only rows changed since the first, so it mostly tests the empty or near-empty delta path. The repeated package covers the full-payload repeat. Together they cover both forms of a repeated sync without changing any existing assertion.

@@ -76,6 +76,14 @@
 
             Assert.True(result.Success, result.Message);
             Assert.True(Assert.Single(completed).Success);
+
+            // A second exchange right after the first must also succeed. It must not duplicate any
+            // protocol or measurement, because rows already merged are matched by SyncId again.
+            // The checks after StopAsync below therefore describe the state after both exchanges.
+            var repeat = await client.ExchangeWithPeerAsync(url, server.CurrentToken);
+            Assert.True(repeat.Success, repeat.Message);
+            Assert.Equal(2, completed.Count);
+            Assert.All(completed, r => Assert.True(r.Success));
         }
         finally
         {
@@ -127,6 +135,10 @@
         // survive serialization.
         var sent = JsonSerializer.Deserialize<SyncPackage>(JsonSerializer.Serialize(package))!;
         Assert.True((await b.GetRequiredService<ISyncEngine>().ApplySyncPackageAsync(sent, "http://peer-a")).Success);
+        // The same package may arrive twice, for example when a transfer is retried. Applying a
+        // fresh copy of it again must succeed and must leave B with the one protocol it holds.
+        var resent = JsonSerializer.Deserialize<SyncPackage>(JsonSerializer.Serialize(package))!;
+        Assert.True((await b.GetRequiredService<ISyncEngine>().ApplySyncPackageAsync(resent, "http://peer-a")).Success);
 
         var p = Assert.Single(await b.GetRequiredService<IProtocolRepository>().GetAllAsync());
         // The two flags set on A arrive as true, and the unset Check_Labels stays false.
